Evaluating prediction accuracy always writes a per-prediction results file to a fixed drive path baked into the evaluation loop. On any machine where that folder does not exist, the run fails before the first user is scored. Even where it works, callers cannot choose where the rows go or turn them off. The file should be optional: off by default, and written to a path the caller chooses, creating its folder if needed. The random-split evaluation should produce the same kind of rows when the file is enabled. Both runs should say where the rows were written.

At the start of Evaluate, a StreamWriter is constructed on the literal path "G:\\Quaravo\\Results.txt" and closed straight away, which truncates the file. For every test user it is then reopened in append mode. Inside the algorithm loop each prediction becomes one tab-separated line: user ID, item ID, algorithm name, actual rating, predicted rating, and the size of the user's training profile at that moment. The writer is closed at the end of each user's block. Nothing a caller does can change that path or skip the file.

This is the weak spot. The path is absolute, on a specific drive letter, in a specific folder. If the folder is missing, the very first StreamWriter constructor throws before any user is evaluated, so the whole metric becomes unusable through nothing more than a missing directory. The rows themselves are useful, though. They are the only place where individual predictions are kept, and the column layout is something people probably read back into other tools. So the fix is to make the export optional and configurable, not to remove it.

I give the class a path field with a public property next to the existing public surface, such as AddAlgorithm, and make a null or empty value mean "do not write anything". The default is unset. That is a deliberate change for callers: Evaluate no longer touches the fixed drive unless someone asks for a file. The alternative of keeping the fixed path as the default would preserve the crash for everyone who never sets the property, and the crash is the problem being fixed. The subclasses that derive from this class do not construct files or override the loop, so they keep compiling and computing the same numbers.

Two small protected helpers do the work, so that both evaluation loops share one code path. The first opens a writer for the configured path in either truncate or append mode. It returns null when no path is set, and creates the containing directory when it is missing. It resolves the directory through Path.GetFullPath so that a bare relative file name, whose directory part is empty, does not lead to a CreateDirectory call on an empty string. The second writes one row and does nothing when handed a null writer, so the call sites in the loops need no guard of their own.

The row format must stay exactly as it is now: the same six fields, the same tab separators, the same default string conversion of the doubles and IDs. The only subtle column is the last one. In the current lines it is not the cRatingsTrain value captured when the user starts. It re-evaluates m_dsTrainDataset.GetUser(u.ID).Items.Count() at the moment the row is written. AddUserItemRating grows the training profile after each test item, so that count rises within one user. To keep that, I pass the same conditional expression into the helper at the same place instead of reusing cRatingsTrain, and it still yields 0 when there is no training dataset.

The open-and-close pattern in Evaluate stays the same shape. First comes a truncating open and an immediate close, so each run starts with an empty file. Then comes an append open per user and a close after the per-user bookkeeping and console progress line. The closes become conditional on the writer being non-null. I keep per-user reopening rather than one long-lived writer because it means the rows already written survive if a later user's prediction throws or the run is interrupted. That is probably why it was written that way.

evaluateII currently writes no rows at all, so when the option is on it gains the same export. It also truncates at the start and appends per test, and it writes the same six columns. The user ID comes from uFullUser, because that is the real user in the dataset. The item is itHipothesis, the actual rating is the hidden value, and the predicted rating is what the algorithm returned for the partial user. For the last column I use the number of items in uPartialUser, since those are the ratings the algorithm actually saw. That matches the meaning of the training-profile column in Evaluate. When the option is off, evaluateII behaves exactly as before.

After the "Finished" line, each run prints one more line naming the file the predictions were written to, and only when a path is set. Without a path, the console output is unchanged. With one, the extra line makes it obvious where the rows went, which matters now that the location is no longer fixed in the source.

Take an example with the option unset. A test user has three rated items and there are two algorithms. Today Evaluate first tries to create the file on the fixed drive. On a machine without that folder this throws a DirectoryNotFoundException and nothing is scored. With the new lines, no writer is opened, the six predictions are scored, AddDataPoint receives the per-algorithm averages as before, and the returned normalized results are the same as they would have been had the old file open succeeded.

Now the same user with the path set to a relative name such as "out/preds.txt" where "out" does not exist. The directory is created and the file is emptied at the start. Then six lines are appended for that user, two per item. If the user has 10 training ratings, the last column reads 10 for the first item's two rows, 11 for the second item's and 12 for the third's, because each test rating is added to the training set after its item is scored. That is the same progression the current code produces, since the expression is evaluated at the same point.

For evaluateII with the path set, a test draws a user. Say the split keeps 4 ratings visible and hides 3, with two algorithms. That yields six rows whose last column is 4 each, assuming Split keeps exactly the requested number of items in the partial user. That still has to be checked against the User class, but because I read the partial user's count rather than cRatings, the column reports whatever the split really produced either way.

A few edge cases. An empty string is treated like null, so a blank value from a configuration source turns the export off rather than failing on an empty path. A path with no directory component writes into the working directory. Setting the property between runs is safe, because the path is read each time a writer is opened. If the path points somewhere unwritable, the failure surfaces when the first writer is opened, as it does today, but only for callers who asked for the file. I add no header line, because anything reading the file today expects only data rows.

Tests should pin down four things. First, Evaluate with no path set creates no file and returns the same results as with a path set. Second, with a path in a missing subdirectory, the directory is created and the file has exactly one row per user, item and algorithm. Third, the last column in Evaluate rises by one per test item for a user who has a training dataset. Fourth, a second run truncates rather than appends to the first run's rows. For evaluateII, a test with a fixed random seed can check that the row count equals the hidden items times the number of algorithms.

@@ -15,6 +15,7 @@
         protected Dataset m_dsTrainDataset;
         protected Dictionary<string, double> m_dResults;
         protected SignificanceTest m_stTest;
+        protected string m_sPredictionsFile;
         protected abstract double ComputeStatistics(double dRealRating, double dPredictedRating);
         protected abstract string GetResults(int cTests);
         protected abstract Dictionary<string, double> NormalizeResults(Dictionary<string, double> dResults, int cTests);
@@ -41,6 +42,27 @@
             m_dsTrainDataset = dsTrain; 
         }
 
+
+        public string PredictionsFile
+        {
+            get { return m_sPredictionsFile; }
+            set { m_sPredictionsFile = value; }
+        }
+
+        protected StreamWriter OpenPredictionsWriter(bool bAppend)
+        {
+            if (string.IsNullOrEmpty(m_sPredictionsFile)) return null;
+            string sDirectory = Path.GetDirectoryName(Path.GetFullPath(m_sPredictionsFile));
+            if (!string.IsNullOrEmpty(sDirectory) && !Directory.Exists(sDirectory))
+                Directory.CreateDirectory(sDirectory);
+            return new StreamWriter(m_sPredictionsFile, bAppend);
+        }
+
+        protected void WritePrediction(StreamWriter writer, User u, Item it, string sAlgorithm, double dActualRating, double dPredictedRating, int cKnownRatings)
+        {
+            if (writer == null) return;
+            writer.WriteLine(u.ID + "\t" + it.ID + "\t" + sAlgorithm + "\t" + dActualRating + "\t" + dPredictedRating + "\t" + cKnownRatings);
+        }
 
         public void AddAlgorithm(PredictionAlgorithm a)
         {
@@ -84,12 +106,12 @@
             Dictionary<double, int> cUserDist = new Dictionary<double, int>();
             Dictionary<double, int> cTrainRatings = new Dictionary<double, int>();
             Dictionary<double, int> cTestRatings = new Dictionary<double, int>();
-            StreamWriter writer = new StreamWriter("G:\\Quaravo\\Results.txt");
-            writer.Close();
+            StreamWriter writer = OpenPredictionsWriter(false);
+            if (writer != null) writer.Close();
 
             foreach (User u in m_dsTestDataset.Users)
             {
-                writer = new StreamWriter("G:\\Quaravo\\Results.txt", true);
+                writer = OpenPredictionsWriter(true);
                 cRatingsTrain = m_dsTrainDataset != null ? m_dsTrainDataset.GetUser(u.ID).Items.Count() : 0; 
                 dCurrentResults = new Dictionary<string, double>();
                 foreach (PredictionAlgorithm pa in m_lAlgorithms) dCurrentResults[pa.Name] = 0; 
@@ -116,7 +138,7 @@
 
                         dPerformancePerUser = ComputeStatistics(dActualRating, dPredictedRating);
                         dCurrentResults[pa.Name] += dPerformancePerUser / cRatings;
-                        writer.WriteLine(u.ID + "\t" + it.ID + "\t" + pa.Name + "\t" + dActualRating + "\t" + dPredictedRating + "\t" + (m_dsTrainDataset != null ? m_dsTrainDataset.GetUser(u.ID).Items.Count() : 0)); 
+                        WritePrediction(writer, u, it, pa.Name, dActualRating, dPredictedRating, m_dsTrainDataset != null ? m_dsTrainDataset.GetUser(u.ID).Items.Count() : 0);
 
                     }
 
@@ -135,10 +157,12 @@
                 foreach (char c in sLine) Console.Write("\b\b");
                 Console.Write(sLine);
                 i++;
-                writer.Close(); 
+                if (writer != null) writer.Close();
             }
             Console.WriteLine();
             Console.WriteLine("Finished " + i + " tests, " + GetResults(i));
+            if (!string.IsNullOrEmpty(m_sPredictionsFile))
+                Console.WriteLine("Predictions written to " + m_sPredictionsFile);
 
             foreach (double d in cUserDist.Keys.OrderBy(x => x))
             {
@@ -168,6 +192,9 @@
             m_dResults = null;
             
 
+            StreamWriter writer = OpenPredictionsWriter(false);
+            if (writer != null) writer.Close();
+
             for (i = 0; i < cTests; ++i)
             {
                 uFullUser = m_dsTestDataset.PickRandomUser();
@@ -176,6 +203,7 @@
                 dHiddenItemsWithRatings = new Dictionary<Item,double>();
                 uPartialUser = uFullUser.Split(cRatings, dHiddenItemsWithRatings); 
 
+                writer = OpenPredictionsWriter(true);
                 dCurrentResults = new Dictionary<string,double>();
                 foreach(PredictionAlgorithm pa in m_lAlgorithms) dCurrentResults[pa.Name] = 0; 
 
@@ -190,10 +218,13 @@
 
                         double dPerformancePerUser = ComputeStatistics(dActualRating, dPredictedRating);
                         dCurrentResults[pa.Name] += dPerformancePerUser/cRatings;
+                        WritePrediction(writer, uFullUser, itHipothesis, pa.Name, dActualRating, dPredictedRating, uPartialUser.Items.Count());
                     }
                 }
 
                 AddDataPoint(dCurrentResults);
+
+                if (writer != null) writer.Close();
 
                 string s = i + ") " + GetResults(i+1);
                 foreach (char c in s) Console.Write("\b\b");
@@ -203,6 +234,8 @@
 
             Console.WriteLine();
             Console.WriteLine("Finished " + cTests + " tests, " + GetResults(cTests));
+            if (!string.IsNullOrEmpty(m_sPredictionsFile))
+                Console.WriteLine("Predictions written to " + m_sPredictionsFile);
             if (m_stTest != null) Console.WriteLine("P-Values: " + m_stTest.GetPValueTableString()); 
         }
     }
